Reading purchase history or player data from the cloud fails confusingly when there is nothing to read. With cloud services disabled, or a slot that came back empty, the "There is no ... present" error is never raised. A slot with no loaded data fails with an unrelated argument error. All these cases should give that same clear InvalidOperationException, so callers can recognise missing cloud data.

Both cloud retrieve methods already have an answer for missing data: they compare the string from LoadFromCloud with null and throw an InvalidOperationException saying that nothing is present. The trouble is that LoadFromCloud never gives them a null. With cloud services disabled it returns an empty string, and otherwise it hands whatever getKeyLoadedData returns straight to Encoding.Unicode.GetString, which either produces a string or throws. So the two checks are dead code, and each kind of absence surfaces as something else.

Take player id 3, which reads slot 4. If nothing has been loaded for that slot, getKeyLoadedData probably returns null, and GetString(null) throws ArgumentNullException before the check is reached. With the new lines LoadFromCloud returns null and the caller gets "There is no player data present for player data 3". Take the purchase history with cloud services disabled: today the empty string passes the null check and reaches the XML serializer, which rejects it with a generic complaint about an error in the document. Afterwards it stops at "There is no purchase history present for purchases". A zero-length array decodes to an empty string too, so it follows the same path and belongs with the other two.

I fix this in LoadFromCloud instead of widening the conditions in the two retrieve methods. Testing for an empty string there would cover the disabled and zero-length cases, but not the null array, because that one throws inside the decoding call. Wrapping the call in a catch would hide real decoding or plugin faults behind a message about absent data. Returning null for "nothing to read" gives the helper one meaning, and the existing checks become correct as they stand. A short remark beside each load records what null now stands for, and the old remark about returning an empty string has to go because it is no longer true.

The visible difference for callers is narrow. In the disabled and zero-length cases the exception type stays InvalidOperationException, since the serializer wraps its parse failure in that type, and only the message changes. For a null array the type changes from ArgumentNullException to InvalidOperationException. The startup code in PersistentData reads players through both the local and the cloud route, and it probably treats any failure as a missing player, but it is worth checking that nothing there catches the argument exception by name. A slot that holds data decodes exactly as before, so the boot test that reads player 0 and expects a music volume of 0.5 should be unaffected.

Tests should pin down four cases: cloud services disabled, a null array, a zero-length array, and a slot with valid bytes. The first three should assert the message as well as the exception type, because the type alone already matches today in two of them. Data that is present but damaged should still fail in the serializer, since that is a different problem from having no data.

@@ -31,22 +31,24 @@
         NerdGPG.Instance().saveToCloud(index, bytes);
     }
 
+    /// <summary>
+    /// Returns null when there is nothing to read: cloud services are disabled, no data was loaded
+    /// for the slot, or the loaded data is empty.
+    /// </summary>
     private static string LoadFromCloud(int index)
     {
-        // When cloud services are disabled this returns an empty string rather than null.
         if (Prefs.DISABLE_CLOUD_SERVICES)
-            return "";
-
-        string result = null;
-
-        byte[] data = null;
+            return null;
 
         // Reads data that NerdGPG already loaded for the slot; SignIn requests slots 0 through 10
         // after authenticating.
-        data = NerdGPG.Instance().getKeyLoadedData(index);
-        result = Encoding.Unicode.GetString(data);
-
-        return result;
+        byte[] data = NerdGPG.Instance().getKeyLoadedData(index);
+
+        // Decoding a null array would throw, and an empty one would give a string that is not XML.
+        if (data == null || data.Length == 0)
+            return null;
+
+        return Encoding.Unicode.GetString(data);
     }
 
     /// <summary>
@@ -124,6 +126,8 @@
     {
         XmlSerializer serializer = new XmlSerializer(typeof(PurchaseHistory));
 
+        // Null covers disabled cloud services as well as a slot with nothing in it; either way
+        // there is no history to deserialize.
         string data = LoadFromCloud(0);
 
         if (data == null)
@@ -143,6 +147,8 @@
 
         int cloudId = id + 1;
 
+        // Null covers disabled cloud services as well as a slot with nothing in it; either way
+        // there is no player to deserialize.
         string data = LoadFromCloud(cloudId);
 
         if(data == null)
